The OK handler of this dialog is hard to follow. It counts matches by hand to work out whether it is on the last one, repeats the same save steps in five places, re-tests things it has already ruled out, and keeps values needed for only one click in fields of the form. Please tidy it so that the rule for when the user is asked about a usage type clash, and when the dialog simply saves, can be read directly. Behaviour must not change: same prompt, same texts, same Yes and No outcomes, same cases that save silently.

The handler answers one question: does another node with the same SI number carry a usage type that conflicts with the one selected here? If not, the dialog saves. If so, the user is asked. That rule is small, but the present code spreads it over a loop whose branches mix deciding, prompting, saving and leaving, so I have to trace the whole loop to be sure what any one match does.

The clearest symptom is iCount. It exists only so that the trouble branch can tell whether it has reached the end of arl: if iCount differs from arl.Count it continues, otherwise it saves and returns. What that really says is that if every match is exempt, the dialog saves. A search that runs out of candidates expresses this without any counter, because falling off the end of the loop is the "all exempt" case.

The second symptom is the repeated pair that sets m_bDoNotCloseFormOnOK to false and calls base.cmdOK_Click. It stands in five places: no matches, no combo box, all matches exempt, a match with the same usage type, and the No answer. Only two paths avoid it, the Yes answer and an empty usage type. That suggests turning the flow around, so that saving is what happens at the bottom and the two exceptions return early.

Several tests and casts also do nothing. The filter only adds a node to arl when it is not m_oTreeNode, yet the later loop compares against m_oTreeNode again. The loops take each element as object and cast it on the next line, although foreach can declare the element as CTreeNode and perform the same cast. The text boxes are cast to TextBox before Text is read; the load code probably already casts them when it assigns the fields, and reading Text straight from the field needs that type to hold, which I check against the declaration.

I want to state the existing rule exactly before moving it, because one part is easy to misread. The loop does not look for any conflicting match. It skips matches whose usage type is the trouble one, and the first match that is not skipped settles the matter. If its usage type equals the selected one, the dialog saves at once and later matches are never examined. Turning this into "prompt if any match differs" would look tidier, but it would raise prompts that do not appear today.

So I put the decision in a private method, FindUsageTypeClash, which returns the node to ask about, or null when there is nothing to ask. It walks the matches, passes over trouble ones, and at the first other match returns either null or that node. The handler then reads as: find a clash, ask if there is one, save otherwise. The comment on the method says that only the first match without trouble usage decides, since that is what a later reader is most likely to want to "fix".

Two conditions can be settled before the walk. When the selected usage type is the trouble one, the present loop treats every match as exempt and ends in a save. When the SI number is "0", the conflict branch can never be taken, because it requires m_sSiNumber to differ from "0"; each match is either exempt or falls to the branch that saves. In both cases the outcome is a save whatever the matches hold, so returning null up front is equivalent.

Take an SI number of "5", a selected usage type Y, and two matches, the first with the trouble usage and the second with X. Today iCount is 1 against a count of 2, so the first is skipped; on the second, X differs from Y and the prompt names that node. In the new form the first match is passed over, the second is returned, and the prompt is built from the same m_sDisplayName between resources 10399 and 10400.

Now swap the data so that the first match has usage Y and the second X, with Y still selected. Today the first match reaches the final else and the handler saves and returns without looking at the second. In the new form the method returns null at the first match, and the handler drops to the save at the bottom. With SI number "0" and a single match of usage X, both versions save without asking.

The empty usage type deserves care. When the combo box exists and its selected text is "", the present loop body does nothing for any match, so the handler ends with neither a save nor a change to m_bDoNotCloseFormOnOK. That may be surprising, but it is a result the user can observe and the request is to keep results. I keep it as an explicit early return with a comment, which at least makes it visible. A missing combo box is different: it saves today and must still save, so it joins the case with no matches. The order matters too: SelectedItem is read only once there is a match and a combo box, as now.

The Yes and No answers keep their effects. Yes writes "0" into the SI number box, sets m_bDoNotCloseFormOnOK to true and leaves without saving. No writes back the stored SI number and usage type and then goes on to the shared save, in the same order as today. The two Clear calls at the end act on lists local to the handler and are already skipped on every path that returns from inside, so nothing can sensibly rely on them and they go.

I considered a generic list for the matches. It would remove the casts as well, but arlTemp is filled by a helper that probably expects an ArrayList, and nothing in these lines tells me which language version the project builds with. A typed foreach gives the same readability and works everywhere ArrayList does. I also considered keeping the loop in place and only replacing the counter with a flag, but that would leave the five saves and the mixed responsibilities alone.

The fields m_sSiNumber and m_sSelectedUsageType hold values that are meaningful only during one click, so they become locals, with the SI number and the usage type passed to the new method. Both are private, so no other class can depend on them. I leave m_sSubNumber alone apart from the cast on its assignment, because it plays no part in the clash rule. The dialog is created through new CDM210(m_oEnv), and that construction is not affected.

A test should pin the table of outcomes rather than the structure: no matches, missing combo box, all matches trouble, trouble selected, SI number "0", first deciding match equal, first deciding match different, and empty usage type. For the different case both answers need checking, including the value of m_bDoNotCloseFormOnOK and whether the base save runs. The pair of matches in both orders is the most valuable one, since it fixes the "first deciding match" rule. As the prompt is a static message box call, these are probably manual checks unless a way to answer it exists elsewhere.

@@ -16,13 +16,11 @@
 	public class CDM210 : CDefaultDialog
 	{
 		private System.Windows.Forms.TextBox m_otxt_SiNumber;
-		private string m_sSiNumber;
 		private System.Windows.Forms.TextBox m_otxt_SubNumber;
 		private string m_sSubNumber;
 		private string m_sSiNumStr;
 		private string m_sUsageType;
 		private System.Windows.Forms.ComboBox m_ocmb_UsageType;
-		private string m_sSelectedUsageType;
 	
 		protected CMagicPanelSpecificHelperClass m_oHelper;
 
@@ -90,14 +88,36 @@
 			base.DisposeDialogEvents();
 		}
 
+		/// <summary>
+		/// Returns the node whose usage type clashes with the selected one, or null
+		/// if there is nothing to ask the user about.
+		/// </summary>
+		private CTreeNode FindUsageTypeClash(ArrayList arlMatches, string sSiNumber, string sSelectedUsageType)
+		{
+			string sTroubleUType = m_oEnumList.GetDisplayValue(COtherEnums.MP_UT_TROUBLE);
+
+			// No check if the selected usage type is troubleshoot or the SI number is "0".
+			if (sSelectedUsageType == sTroubleUType || sSiNumber == "0")
+				return null;
+
+			foreach (CTreeNode oMatch in arlMatches)
+			{
+				string sUsageType = oMatch.GetPropertyValue(m_sUsageType);
+				// Only the first match without trouble usage decides; later ones are not checked.
+				if (sUsageType != sTroubleUType)
+					return (sUsageType == sSelectedUsageType) ? null : oMatch;
+			}
+			return null;
+		}
+
 		override protected void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			ArrayList arlTemp = new ArrayList();// get all DM210 nodes
 			ArrayList arl = new ArrayList(); // get all DM210 nodes with same SI number
 			string sPlugNode = m_oEnv.GetResource(20010);
 			string sPlugValue = m_oTreeNode.GetPropertyValue(sPlugNode);
-			m_sSiNumber = ((TextBox)m_otxt_SiNumber).Text;
-			m_sSubNumber = ((TextBox)m_otxt_SubNumber).Text;
+			string sSiNumber = m_otxt_SiNumber.Text;
+			m_sSubNumber = m_otxt_SubNumber.Text;
 			
 			// get sub tree structured parent node
 			CTreeNode oTemp = m_oHelper.SetSelectedTreeNode(m_oTreeNode,
@@ -110,103 +130,49 @@
 				sPlugValue, 
 				true);
 			//Sorts DM210 load node
-			foreach (object oName in arlTemp)
+			foreach (CTreeNode oObject in arlTemp)
 			{
-				CTreeNode oObject = (CTreeNode)oName;
 				// A clash candidate has the same SI number and is not the node being edited.
-				if ((oObject.GetPropertyValue(m_sSiNumStr) == m_sSiNumber) 
+				if ((oObject.GetPropertyValue(m_sSiNumStr) == sSiNumber) 
 					&& (oObject != m_oTreeNode))
 					arl.Add(oObject);
 			}
 				
 			// With no other node using this SI number, the dialog saves as usual.
-			if (arl.Count==0) //save dialog if there is no matching load node
+			// The same goes if the combobox is not visible (XML with UsageType set N/A).
+			if (arl.Count != 0 && m_ocmb_UsageType != null)
 			{
-				m_bDoNotCloseFormOnOK = false;
-				base.cmdOK_Click(sender, e);
-				return;
-			}
-			else
-			{  // get selected comboValue
-				// An empty usage type means no usage check is made on the matches below.
-				if (m_ocmb_UsageType != null)
-					m_sSelectedUsageType = m_ocmb_UsageType.SelectedItem.ToString();
-				else
+				string sSelectedUsageType = m_ocmb_UsageType.SelectedItem.ToString();
+				// With an empty usage type nothing is checked and nothing is saved.
+				if (sSelectedUsageType == "")
+					return;
+
+				CTreeNode oClash = FindUsageTypeClash(arl, sSiNumber, sSelectedUsageType);
+				if (oClash != null)
 				{
-					m_sSelectedUsageType = ""; //if combobox not visible for XML with UsageType set N/A
-					m_bDoNotCloseFormOnOK = false;
-					base.cmdOK_Click(sender, e);
-					return;
-				}
-			}   
-	  
-			int iCount = 0;
-			foreach (object data in arl)
-			{
-				iCount++;
-				CTreeNode oObject = (CTreeNode)data;
-				if (oObject != m_oTreeNode)
-				{   
-					
-					string m_sCheckUsageType = oObject.GetPropertyValue(m_sUsageType);
-                    string m_sTroubleUType = m_oEnumList.GetDisplayValue(COtherEnums.MP_UT_TROUBLE);
-					if (m_sSelectedUsageType != "")
-					{	
-						// A trouble usage on either side exempts that match. The save happens only
-						// when the last match is reached; otherwise the loop moves on to check the
-						// rest.
-						if (m_sCheckUsageType == m_sTroubleUType || m_sSelectedUsageType == m_sTroubleUType)// no check if usage type is troubleshoot
-						{
-							if (iCount != arl.Count)
-								continue;
-							m_bDoNotCloseFormOnOK = false;
-							base.cmdOK_Click(sender, e);
-							return;
-						}
-						//else condition for finding matches of SI Number &
-						//& Usage Type
-						else if (m_sCheckUsageType != m_sSelectedUsageType && m_sSiNumber != "0")
-						{													
-							string m_sMessage1 = m_oEnv.GetResource(10399);
-							m_sMessage1 = m_sMessage1 + oObject.m_sDisplayName;
-							m_sMessage1 = m_sMessage1 + " " + m_oEnv.GetResource(10400);
-							
-							// Yes sets the SI number to "0" and keeps the dialog open so the user
-							// can confirm again. No restores the node's stored SI number and usage
-							// type, then saves.
-							if (BRATEZA.UTIL.CMessageBox.Show(
-								m_sMessage1,
-								m_oEnv.m_sGeneralCaption,
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Error) == DialogResult.Yes)
-							{
-								((TextBox)m_otxt_SiNumber).Text = "0";
-								m_bDoNotCloseFormOnOK = true;
-								break;
-							}
-							else
-							{
-								((TextBox)m_otxt_SiNumber).Text = m_oTreeNode.GetPropertyValue(m_sSiNumStr);
-								m_ocmb_UsageType.SelectedItem = m_oTreeNode.GetPropertyValue(m_sUsageType);
-								m_bDoNotCloseFormOnOK = false; //set false dialogue not to be closed
-								base.cmdOK_Click(sender, e);
-								break;
-							}
-						}
-						else
-						{
-							// A match with the same usage type saves at once, so later matches are
-							// not checked.
-							m_bDoNotCloseFormOnOK = false;
-							base.cmdOK_Click(sender, e);
-							return;
-						}
+					string sMessage = m_oEnv.GetResource(10399) + oClash.m_sDisplayName
+						+ " " + m_oEnv.GetResource(10400);
+
+					// Yes sets the SI number to "0" and keeps the dialog open so the user
+					// can confirm again. No restores the node's stored SI number and usage
+					// type, then saves.
+					if (BRATEZA.UTIL.CMessageBox.Show(
+						sMessage,
+						m_oEnv.m_sGeneralCaption,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Error) == DialogResult.Yes)
+					{
+						m_otxt_SiNumber.Text = "0";
+						m_bDoNotCloseFormOnOK = true;
+						return;
 					}
+					m_otxt_SiNumber.Text = m_oTreeNode.GetPropertyValue(m_sSiNumStr);
+					m_ocmb_UsageType.SelectedItem = m_oTreeNode.GetPropertyValue(m_sUsageType);
 				}
 			}
-			
-			arlTemp.Clear();
-			arl.Clear();
+
+			m_bDoNotCloseFormOnOK = false;
+			base.cmdOK_Click(sender, e);
 		}
 	}
 }
